When a later launch connects to the first instance but ends before all its arguments have arrived, the first instance stops listening for good. Every launch after that waits five seconds and its command line is lost. A launch that connects and then stalls blocks the others in the same way. One failed handover should cost only its own arguments: an incomplete command line is dropped whole, a stalled launch is dropped after five seconds, and the next launch is served as usual. A later launch whose connection breaks while it is sending should give up quietly, not fail with an exception.

The listening loop guards only one step. The try around WaitForConnectionAsync catches OperationCanceledException and returns, which is right for shutdown. Everything after it runs bare: a BinaryReader sits directly on the pipe, takes a count with ReadInt32 and then that many strings. If the sender goes away in the middle, the reader throws EndOfStreamException, nothing in the loop catches it, and it leaves ListenForArgumentsAsync altogether. The loop is probably started in the background with nobody watching its task, so the failure would be silent.

Take a sender that announces 3 arguments, writes two and dies. Under the present lines the list holds two strings when the third ReadString throws; the using block closes the pipe and no new one is ever created. The next launch calls Connect with 5000, finds nobody and returns through the TimeoutException branch, and so does each one after it. With the new lines the same input raises the same EndOfStreamException, but it is caught, the two strings are discarded and the loop goes round to create a fresh pipe for the next launch.

The second weakness is stalling. ReadInt32 and ReadString are synchronous and ignore the cancellation token, so a sender that connects and then hangs holds the only pipe instance for as long as it lives. Catching exceptions does not help there, because none is thrown. The receiving side needs a time limit, and that means the bytes must be read asynchronously, under a token that can expire.

BinaryReader has no asynchronous reads, so I split receiving from parsing. The bytes are copied into a MemoryStream with CopyToAsync, and the existing count-then-strings loop runs over that buffer. This works without touching the message format, because the sender disposes its writer, and with it the pipe, straight after the last argument: the end of the stream is the end of the message. Putting a total length in front would be an alternative, but it would change what travels between two launches, which may be different versions of the program, for no gain.

The limit comes from a source linked to the listener's own token, with CancelAfter set to the same five seconds that Connect uses. Sharing the value is deliberate. A launch that starts waiting after a single stalled one has connected still has time left when that one is dropped, so it should get its turn. A longer limit on the receiving side would let one hung process use up the whole patience of the launch behind it.

Both shutdown and expiry now surface as OperationCanceledException, so they have to be told apart. The first catch gets a filter on cancellationToken.IsCancellationRequested and still returns. The second one takes the remaining cancellations together with IOException, which EndOfStreamException derives from, and continues. As a side effect, shutdown also interrupts a transfer in progress, which the synchronous reads do not allow today.

Dropping a stalled sender needs one more step. The pipe is created with a maximum of one instance, and as far as I know Windows keeps counting an instance while the client still has its end open. Closing only our side could then make the next NamedPipeServerStream constructor fail, and that constructor is outside the try. Calling Disconnect first cuts the client off and frees the instance. It is only valid on a live connection, hence the IsConnected check; when the sender has already gone there is nothing to cut. Raising the instance limit is the other way out, but it would allow several listeners on one name, which the present limit of 1 rules out.

The sending side has the matching gap. Connect has its TimeoutException branch, but the writes after it have no protection, so if the first instance ends in between, the IOException escapes from SignalFirstInstance. Cutting off slow senders makes that path a little more likely, so it belongs to the same problem. I catch IOException around the writing only and let the launch give up, just as it does on a timeout. Connect's own handling stays as it is, and the summary on InitializeAsFirstInstance mentions the extra case.

For a healthy handover the result does not change. With two arguments, app.exe and a.txt, the present lines read the count 2 and the two strings from the pipe; the new ones read the same 18 bytes from the buffer and build the same list. App's call to InitializeAsFirstInstance needs no change, nor does its call to Cleanup. A corrupt message that makes the reader throw something other than an IOException would still end the loop; a truncated one cannot do that, so I leave it alone.

A test should drive the pipe directly: connect and close without writing, connect and send a count of 3 with two strings, and connect and stay silent beyond five seconds. After each of these, a complete message must still arrive with its arguments in order, and nothing from the broken one may be delivered. On the sending side, a server that disconnects during the writing must not cause an exception.

@@ -18,9 +18,12 @@
         private static Mutex _singleInstanceMutex;
         private static CancellationTokenSource _listening;
 
+        // Limits both the wait for the first instance and, once connected, the transfer of the arguments.
+        private const int HandoverTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// True for the first launch. A later launch hands its arguments to the first one (it gives
-        /// up when that one does not answer within five seconds) and gets false.
+        /// up when that one does not answer within five seconds or the connection breaks) and gets false.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -55,30 +58,54 @@
         {
             while (true)
             {
-                var args = new List<string>();
+                List<string> args;
                 using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte,
                                                              PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly))
                 {
                     try
                     {
                         await pipe.WaitForConnectionAsync(cancellationToken);
+                        args = await ReadArgumentsAsync(pipe, cancellationToken);
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
-
-                    using (var reader = new BinaryReader(pipe))
+                    catch (Exception e) when (e is OperationCanceledException || e is IOException)
                     {
-                        for (var count = reader.ReadInt32(); count > 0; count--)
+                        // That launch stalled or ended too early. Cut it off, as the pipe allows one instance only.
+                        if (pipe.IsConnected)
                         {
-                            args.Add(reader.ReadString());
+                            pipe.Disconnect();
                         }
+                        continue;
                     }
                 }
 
                 var application = Application.Current;
                 application?.Dispatcher.BeginInvoke(new Action(() => ((TApplication)application).SignalExternalCommandLineArgs(args)));
+            }
+        }
+
+        private static async Task<List<string>> ReadArgumentsAsync(Stream pipe, CancellationToken cancellationToken)
+        {
+            using (var handover = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var received = new MemoryStream())
+            {
+                // The sender closes its end after the last argument, so the message runs to the end of the stream.
+                handover.CancelAfter(HandoverTimeoutMilliseconds);
+                await pipe.CopyToAsync(received, 4096, handover.Token);
+                received.Position = 0;
+
+                var args = new List<string>();
+                using (var reader = new BinaryReader(received))
+                {
+                    for (var count = reader.ReadInt32(); count > 0; count--)
+                    {
+                        args.Add(reader.ReadString());
+                    }
+                }
+                return args;
             }
         }
 
@@ -88,20 +115,27 @@
             {
                 try
                 {
-                    pipe.Connect(5000);
+                    pipe.Connect(HandoverTimeoutMilliseconds);
                 }
                 catch (TimeoutException)
                 {
                     return;
                 }
 
-                using (var writer = new BinaryWriter(pipe))
+                try
                 {
-                    writer.Write(args.Count);
-                    foreach (var arg in args)
+                    using (var writer = new BinaryWriter(pipe))
                     {
-                        writer.Write(arg);
+                        writer.Write(args.Count);
+                        foreach (var arg in args)
+                        {
+                            writer.Write(arg);
+                        }
                     }
+                }
+                catch (IOException)
+                {
+                    // The first instance ended or cut the connection; give up as when it does not answer.
                 }
             }
         }
